Attachments can only be put on the send mail form through the file picker behind the add button, although the files are often already open in an Explorer window. Please let users drag files from Explorer and drop them on the attachment list. Only files count: folders in a drop are ignored, and the cursor should refuse a drag that holds no file. A dropped file that is already in the list is not added again. Creating the form must keep working on every thread where it works today, and the send-immediately mode should not change.

The attachment list gets its content from two sources today. The constructor copies the array it is given with AddRange, and the comment in SendMail names OpenFileDialog.FileNames as the other. The events wired in InitializeComponent are three button clicks, and none of them concerns a drag. A list box refuses drops unless AllowDrop is set, so a file dragged over it gets the refusing cursor and nothing happens on release. That is the whole gap: the list is an obvious place to drop a file, and it does not listen.

I put the drop target on the list box and not on the whole form. The form also holds text fields, and letting go of a file over the subject or the body does not clearly mean that it should be attached. The list is where the result appears, so the user sees at once what the drop did. Two handlers on lstAttachments are enough: DragEnter decides whether the drag is welcome, and DragDrop adds the files. Windows Forms keeps the effect chosen on entry while the pointer moves within the control, so I need no DragOver handler.

The less obvious part is the thread. Windows Forms registers a drop target with OLE when the control's handle is created, and it throws if the thread is not a single-threaded apartment. Setting AllowDrop unconditionally in InitializeComponent would therefore break a form created on a worker thread with the default apartment, where it can be created today. That would be a poor trade for a convenience, so the property has to depend on the apartment state of the current thread.

The immediate mode needs thought for the same reason. With SendAndClose the constructor itself calls Show, so the handles are created there and then, and the user has no real chance to drop anything before the send. The QuickShop mail helper passes SendAndClose straight into this constructor and then looks at Shown, so that route is in real use and may well run away from the main thread. I leave drops off in that mode altogether. The decision belongs in the constructor, ahead of the SendAndClose branch, because InitializeComponent does not receive the flag.

Both handlers have to agree on what counts as a file, so they share one helper. It asks the drag for the FileDrop format, takes the result as a string array and keeps the paths for which File.Exists is true. Dragged text or a picture from a browser may have no such array, and the helper then returns an empty list. Folders arrive in the same array as files, and File.Exists returns false for them. I drop them silently and do not expand them, because attaching a whole folder tree by accident is worse than having to select its files.

As an example, take an empty list and a drag that holds C:\Belgeler\fatura.pdf, an existing file, and the folder C:\Belgeler\Arsiv. Under the present lines the list refuses the drag and stays at zero items. Under the new ones the helper returns one path, DragEnter sets Copy, and the drop leaves one item, the path of fatura.pdf. If the drag holds only the folder, the helper returns nothing, the effect is None and no drop takes place.

Repeated drops are the other case to settle. A drag is easy to do twice, and a second copy of the same file in a mail is hardly ever wanted. Each dropped path is therefore compared with the items already present, ignoring case as Windows file names normally do. With C:\Belgeler\fatura.pdf in the list, dropping C:\Belgeler\FATURA.PDF still shows the copy cursor but leaves the count at one. I apply this to drops only. What the constructor array and the file picker add stays as it is, since a caller could be passing a repeated entry on purpose.

SendMail needs no new code. It copies the items into a string array, and the dropped paths are strings like the rest, so CopyTo still succeeds. Its comment lists where the items come from, however, and that list would become incomplete, so I extend it. The summary at the top of the file should mention drops as well.

For tests, I would raise the drop with a DataObject that carries a FileDrop array: one existing file plus one folder should give one item, and the same file in different case should add nothing. A drag with plain text should end with the effect None. The most valuable test constructs and shows the form on a multithreaded-apartment thread and checks that nothing throws, because that is the failure a careless version would introduce. The existing test that presses Gönder should be unaffected, since the button wiring keeps its place.

One limit remains. The apartment is read when the form is constructed, whereas the handle is created when it is shown. A caller that constructs the form on one thread and shows it on another could still get the wrong answer, but that is already against the rules of Windows Forms, and I do not try to support it.

@@ -3,9 +3,13 @@
  * list to CMail.Send, using the send method fixed at construction. With SendAndClose the whole
  * send happens inside the constructor. Otherwise the caller shows the form, and a successful send
  * closes it with OK. A failed send leaves it open, and the error goes to CMail.Error.
+ * While the form is open, files can also be attached by dropping them on the attachment list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Framework.Net.Mail
@@ -48,6 +52,9 @@
 			txtBody.Text = Body;
 			if (Attachments != null)
 				lstAttachments.Items.AddRange(Attachments);
+			// A drop target can only be registered on an STA thread; on any other thread creating the
+			// list's handle would throw. SendAndClose leaves the user no time to drop anything.
+			lstAttachments.AllowDrop = !SendAndClose && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
 			if (SendAndClose)
 			{
 				Shown = true;
@@ -88,6 +95,8 @@
 			btnAddAttachment.Click += new EventHandler(btnAddAttachment_Click);
 			btnRemoveAttachment.Click += new EventHandler(btnRemoveAttachment_Click);
 			btnSend.Click += new EventHandler(btnSend_Click);
+			lstAttachments.DragEnter += new DragEventHandler(lstAttachments_DragEnter);
+			lstAttachments.DragDrop += new DragEventHandler(lstAttachments_DragDrop);
 			Controls.AddRange(new Control[] { lstAttachments, btnAddAttachment, btnRemoveAttachment, btnSend, btnCancel });
 			CancelButton = btnCancel;
 			ClientSize = new Size(520, 403);
@@ -104,8 +113,8 @@
 		private bool SendMail()
 		{
 			string[] Attachments = new string[lstAttachments.Items.Count];
-			// The items are all strings, from the constructor array or OpenFileDialog.FileNames,
-			// so they copy into a string array.
+			// The items are all strings, from the constructor array, OpenFileDialog.FileNames or
+			// dropped files, so they copy into a string array.
 			lstAttachments.Items.CopyTo(Attachments, 0);
 			Cursor = Cursors.WaitCursor;
 			try
@@ -145,5 +154,50 @@
 				lstAttachments.Items.RemoveAt(lstAttachments.SelectedIndex);
 		}
 		#endregion Buttons
+
+		#region DragDrop
+		/// <summary>
+		/// Returns the files carried by a drag. Folders are left out. The list is empty when the
+		/// drag holds no files, as with dragged text.
+		/// </summary>
+		private static List<string> GetDraggedFiles(IDataObject Data)
+		{
+			List<string> Files = new List<string>();
+			string[] FileNames = Data.GetData(DataFormats.FileDrop) as string[];
+			if (FileNames == null)
+				return Files;
+			foreach (string FileName in FileNames)
+			{
+				if (File.Exists(FileName))
+					Files.Add(FileName);
+			}
+			return Files;
+		}
+
+		private bool IsAttached(string FileName)
+		{
+			foreach (object Item in lstAttachments.Items)
+			{
+				if (string.Equals((string)Item, FileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void lstAttachments_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void lstAttachments_DragDrop(object sender, DragEventArgs e)
+		{
+			// A drop is easily repeated by accident, so files already in the list are skipped.
+			foreach (string FileName in GetDraggedFiles(e.Data))
+			{
+				if (!IsAttached(FileName))
+					lstAttachments.Items.Add(FileName);
+			}
+		}
+		#endregion DragDrop
 	}
 }
